With "Automatically apply changes" ticked, every setting a user alters in the point-deviation panel should take effect, but two cases are missed. Toggling "Display hair" or "Make hair permanent" applies nothing. Edits made while the option is off also stay unapplied when it is then switched on. In both cases the Apply button is disabled, so the user has no direct way to push what the panel shows. Both hair options should apply at once, and switching the option on should apply waiting edits. Refreshes coming from the view model must not count as such edits.

The panel offers two ways to hand settings to the view model: the Apply button, and automatic application while m_auto_update is checked. Both end in PrivateUpdateViewModel, which calls UpdateValues. OnAutoUpdate keeps them exclusive by setting m_apply_button.Enabled to the negation of the checkbox. That is sound only if the automatic route covers everything Apply would cover, and today it does not.

The first hole is in DisplayHair and MakePermanentHairs. Each creates a CheckBox, binds its checked state from the view model with DualBindingMode.OneWay and returns it. There is no handler on either, while the numeric editors all hook their events to UpdateViewModel. Because the binding is one way, a click changes the checkbox and nothing else.

Take ShowHair false in the view model and automatic application on. The user ticks "Display hair", the checkbox becomes true, and ShowHair stays false. Apply is disabled, since its Enabled is the negation of true. The tick only has a chance of being applied when some numeric field is edited afterwards. Under the new lines the handler compares true with false, sees a difference, and goes through OnSettingEdited to UpdateViewModel, which calls UpdateValues immediately.

The second hole is the moment automatic application is turned on. Suppose it is off and the user changes the good distance from 0.1 to 0.05. TextChangingDone runs UpdateViewModel, which does nothing because the checkbox is false. The user then ticks the option instead of clicking Apply. OnAutoUpdate disables Apply and stops there, so 0.05 sits in the editor unapplied. With the new lines the finished edit leaves m_unapplied_edits true, and OnAutoUpdate sees a true checkbox plus a waiting edit and pushes the values.

The tempting short fix for that second case is to call PrivateUpdateViewModel whenever the checkbox becomes checked. I don't want that, because CheckedChanged also fires when the binding sets the box from a view model whose AutoUpdate is already true. That probably happens while the panel is being filled, when other controls may not hold their bound values yet, and pushing then could send defaults back. Requiring a recorded user edit avoids it.

Comparing the checkbox with the view model's AutoUpdate would not serve as that test either. Unticking the box does not reach the view model by itself, so someone who unticks it, edits a distance and ticks it again could end up with AutoUpdate equal to the checkbox all along. The comparison would call that a refresh and skip exactly the edit that needs applying. A flag for waiting edits answers the right question directly.

What sets the flag matters just as much. TextChangingDone and SteppingDone mark the end of something the user did, so they go through OnSettingEdited. ValueChanged on the stepper controls is different: a binding that writes Value probably raises it as well. I leave that handler calling UpdateViewModel directly, so it applies as it does now but never records a waiting edit. A user who types or steps still ends with one of the other two events, so nothing real is missed.

The hair checkboxes have only CheckedChanged to listen to, and it cannot tell a click from a refresh. Here comparing with the view model does work: after a one-way refresh the two sides agree, while after a click they differ. OnHairOptionChanged returns when they agree or when there is no view model. This relies on UpdateValues writing ShowHair and CreateLines before it returns, which fits its role as the route for edits but still has to be checked, because otherwise a second click back to the old value would be taken for a refresh.

If automatic application is off and the user ticks a hair box and then unticks it, the first click records a waiting edit and the second agrees with the view model and records nothing. The flag stays true, so ticking the option later makes one UpdateValues call with values that have not changed. I accept that one redundant push; clearing the flag on the second click would be wrong, since a distance edit may be waiting too.

PrivateUpdateViewModel is the right place to clear the flag, because Apply, each automatic application and the new catch-up all pass through it. It clears before calling UpdateValues, so an edit recorded during that call is not wiped afterwards. With no view model nothing has been handed over, so it returns with the flag untouched. An indeterminate checkbox still applies nothing: UpdateViewModel returns on null, and the catch-up test asks for an explicit true.

Little else has to move. The command code calls SetMode with its two arguments, and that signature and its behaviour are untouched. The new field and both helpers are private to the panel. The opening comment says edits arrive only on a finished edit or on Apply, which stops being the whole story, so it needs to mention switching the option on.

Tests should pin down the call count on UpdateValues. With the option on, one click on either hair box gives one call, and a view model change to ShowHair gives none from that handler. With the option off, a finished distance edit gives none, and ticking the option afterwards gives one. Clicking Apply first and then ticking gives no second call. Opening a panel whose view model already has AutoUpdate true should produce no catch-up call at all, and unticking the option should never produce one.

@@ -2,8 +2,9 @@
  * Builds a docked Rhino panel for the point-deviation tool. It holds a column of color swatches
  * with distance edits, hair and update options, an Apply button and read-only statistics, all
  * bound one way to a PointDeviationViewModel stored in the document's runtime data. Edits reach
- * the view model only through UpdateValues, either on each finished edit while auto update is
- * checked or when Apply is clicked. A Start/End button switches between running the
+ * the view model only through UpdateValues: on each finished edit while auto update is checked,
+ * when auto update is switched on while earlier edits are still waiting, or when Apply is
+ * clicked. A Start/End button switches between running the
  * _PointDeviation command and finishing it. SetMode keeps the caption, the view model's Enabled
  * flag and its reset state in step.
  */
@@ -45,6 +46,12 @@
     private Size LayoutSpacing => RhinoLayout.Spacing(SpacingType);
     Button m_apply_button;
     CheckBox m_auto_update;
+    /// <summary>
+    /// True while the controls hold user edits that have not been handed to the view model yet.
+    /// OnSettingEdited sets it and PrivateUpdateViewModel clears it; values that only arrive
+    /// through the bindings never set it.
+    /// </summary>
+    bool m_unapplied_edits;
     /// <summary>
     /// True while the main button reads Start; SetButtonText is the one place that writes it, and
     /// OnPushButton branches on it.
@@ -386,7 +393,7 @@
       };
       num_edit.TextChangingDone += (sender, e) =>
       {
-        UpdateViewModel();
+        OnSettingEdited();
       };
       num_edit.BindDataContext(Binding.Property<double>("Value"), Binding.Property<double>(propertyName), DualBindingMode.OneWay);
       return num_edit;
@@ -406,15 +413,17 @@
       };
       num_edit.TextChangingDone += (sender, args) =>
       {
+        OnSettingEdited();
+      };
+      // The binding can change the value too, so this event alone does not count as a user edit;
+      // typing and stepping are recorded by the other two handlers.
+      num_edit.ValueChanged += (sender, args) =>
+      {
         UpdateViewModel();
       };
-      num_edit.ValueChanged += (sender, args) =>
-      {
-        UpdateViewModel();
-      };
       num_edit.SteppingDone += (sender, args) =>
       {
-        UpdateViewModel();
+        OnSettingEdited();
       };
       return num_edit;
     }
@@ -468,6 +477,10 @@
     {
       var display_hair = new CheckBox {Text = Localization.LocalizeString("Display hair", 255)}; 
       display_hair.CheckedBinding.BindDataContext((PointDeviationViewModel m) => m.ShowHair, DualBindingMode.OneWay);
+      display_hair.CheckedChanged += (sender, e) =>
+      {
+        OnHairOptionChanged(display_hair, m => m.ShowHair);
+      };
       return display_hair;
     }
 
@@ -475,6 +488,10 @@
     {
       var permanent_hairs = new CheckBox {Text = Localization.LocalizeString("Make hair permanent", 256)}; 
       permanent_hairs.CheckedBinding.BindDataContext((PointDeviationViewModel m) => m.CreateLines, DualBindingMode.OneWay);
+      permanent_hairs.CheckedChanged += (sender, e) =>
+      {
+        OnHairOptionChanged(permanent_hairs, m => m.CreateLines);
+      };
       return permanent_hairs;
     }
 
@@ -529,12 +546,21 @@
       // button as it is.
       if (m_auto_update.Checked.HasValue)
         m_apply_button.Enabled = !m_auto_update.Checked.Value;
+      // Apply has just become unavailable, so edits made while auto update was off are applied
+      // here. Without waiting edits nothing is pushed, which keeps a check set by the binding
+      // from writing values back to the view model.
+      if (m_auto_update.Checked == true && m_unapplied_edits)
+        PrivateUpdateViewModel();
     }
 
     void PrivateUpdateViewModel()
     {
       var view_model = DataContext as PointDeviationViewModel;
-      view_model?.UpdateValues();
+      if (null == view_model)
+        return;
+      // Cleared first so an edit recorded during UpdateValues is not lost.
+      m_unapplied_edits = false;
+      view_model.UpdateValues();
     }
 
     void UpdateViewModel()
@@ -545,6 +571,26 @@
         return;
       if (m_auto_update.Checked.Value)
         PrivateUpdateViewModel();
+    }
+
+    /// <summary>
+    /// Call when the user has finished changing a setting. The edit is applied at once while auto
+    /// update is checked; otherwise it waits for Apply or for auto update to be switched on.
+    /// </summary>
+    void OnSettingEdited()
+    {
+      m_unapplied_edits = true;
+      UpdateViewModel();
+    }
+
+    void OnHairOptionChanged(CheckBox checkBox, Func<PointDeviationViewModel, bool?> currentValue)
+    {
+      var view_model = DataContext as PointDeviationViewModel;
+      // CheckedChanged is also raised when the one-way binding refreshes the checkbox; both sides
+      // agree then, while after a click they differ.
+      if (null == view_model || checkBox.Checked == currentValue(view_model))
+        return;
+      OnSettingEdited();
     }
 
     void OnApply()
